The update notices in the helper are fire-and-forget. A caller cannot tell whether the user saw the notice or how they answered. In the manual variant it cannot learn whether the user chose to download or declined. It also cannot tell when nothing was shown because there is no running application or a translation is missing. Callers should be able to learn the outcome of both notices, so they can stop asking about a version the user declined or retry a notice that never appeared. Existing calls must behave exactly as they do now.

Both methods hand their work to ViewHelper.ExecuteOnGuiThread and return void. Inside the lambda there are three ways out. The lambda returns early when Application.Current is null. It returns early when the caption or text translation is blank, after logging if a logger was given. Otherwise it shows the box. In ShowManualUpdateAvailable the MessageBox.Show result is compared with MessageBoxResult.Yes and then dropped, and in ShowUpdateAvailable it is ignored outright. None of these outcomes reaches the caller, so a caller that wants to remember "the user said No to this version" has nothing to go on.

A plain return value does not fit. The work runs inside a delegate passed to ExecuteOnGuiThread, which probably dispatches to the GUI thread and may return before the box is closed. A result therefore has to go through a callback. I add an optional trailing parameter of type Action<MessageBoxResult> to both methods, with a null default. Because it comes after logger and is optional, every existing call still compiles and behaves the same. The new type needs System, so I add that import.

I use MessageBoxResult rather than a bool because it keeps "not shown", "declined" and "accepted" apart without inventing a new type. WPF already has MessageBoxResult.None for "no answer", and both methods use the same enum for what MessageBox.Show returns. The manual variant passes on Yes or No. The informational variant passes on whatever its OK box returns. Both pass None when they show nothing. A bool for "accepted" would merge a missing translation with a deliberate No. That is the exact distinction a caller needs to decide between "retry later" and "don't ask again".

Every exit path has to call the callback. Otherwise a caller waiting on it could wait forever. So the Application.Current == null return becomes a block that invokes the callback with None before returning. The missing-translation branch does the same right after its logger call. I update the comment above the null check to say so. The top-of-file summary gets a sentence about the callback, because "show nothing" is no longer the whole story.

In the manual variant I store the result in a local. It still opens the URL only on an explicit Yes, and then invokes the callback with the stored result. The callback runs after InternetHelper.OpenUrl, so a caller reacting to Yes can rely on the browser having been asked to open. If OpenUrl throws, the callback is not reached. That matches today's behaviour, where the exception escapes the lambda the same way. The comment above the box says when the callback fires. In ShowUpdateAvailable the old comment says the answer is ignored. That becomes false, so I reword it: the result is now passed only to the callback, and the box still has no owner and only an OK button.

The callback runs on the GUI thread, inside the lambda, so callers can touch UI state from it directly. Callers that pass nothing get a null-conditional invoke that does nothing. Captions, texts, owner window, buttons, icons, log messages and the resource keys stay exactly as they are. That matters because a test scans this source for TryFindResource keys and checks them against the string resources. No new key appears.

Two examples. Suppose ShowManualUpdateAvailable("App", url, "2.1", logger, closed) runs with valid resources and the user clicks No. Today the box closes and nothing else happens. With the change, closed receives MessageBoxResult.No and the URL stays unopened. Now suppose the TextWithVersion resource is missing. Today an error is logged and the call silently ends. With the change, the same error is logged and closed receives MessageBoxResult.None. For ShowUpdateAvailable with no Application.Current, nothing is shown in both cases, but the callback now gets None.

Tests should pin down several cases. None must arrive for both early exits in each method. In the manual variant, Yes must arrive only after the URL is opened, and No must arrive without any URL being opened. Omitting the callback must leave behaviour unchanged. The resource-key test should keep passing unmodified, since the set of looked-up keys does not change.

@@ -3,8 +3,11 @@
  * ViewHelper.ExecuteOnGuiThread. Both methods read the caption and text from application
  * resources, choosing a version-aware text when a version is given, and prefix the caption with
  * the program name. When either translation is missing, they log an error and show nothing. The
- * manual variant asks Yes/No and opens the download URL on Yes; the other only informs.
+ * manual variant asks Yes/No and opens the download URL on Yes; the other only informs. An
+ * optional callback receives the box result on the GUI thread, or MessageBoxResult.None when
+ * nothing was shown.
  */
+using System;
 using System.Windows;
 using AbCommons.Helper;
 using AbLog.Commons.Interfaces;
@@ -13,13 +16,17 @@
 {
     public class UpdateMessageHelper
     {
-        public static void ShowManualUpdateAvailable(string programName, string url, string version = null, IAbLog logger = null)
+        public static void ShowManualUpdateAvailable(string programName, string url, string version = null, IAbLog logger = null, Action<MessageBoxResult> closed = null)
         {
             ViewHelper.ExecuteOnGuiThread(() =>
             {
-                // Without a running Application there are no resources or windows to use, so the
-                // call does nothing.
-                if (Application.Current == null) return;
+                // Without a running Application there are no resources or windows to use, so
+                // nothing is shown and the callback, if any, gets MessageBoxResult.None.
+                if (Application.Current == null)
+                {
+                    closed?.Invoke(MessageBoxResult.None);
+                    return;
+                }
                         
                 string text;
                 var caption = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.Title") as string;
@@ -39,25 +46,33 @@
                 if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(text))
                 {
                     logger?.Error("Error showing ManualUpdateAvailable message box. Could not find translations.");
+                    closed?.Invoke(MessageBoxResult.None);
                     return;
                 }
 
                 caption = programName + " - " + caption;
 
                 // The box is passed the main window as owner, and only an explicit Yes opens the
-                // URL.
-                if (MessageBox.Show(Application.Current?.MainWindow, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                // URL. The callback gets the answer after the URL has been opened.
+                var result = MessageBox.Show(Application.Current?.MainWindow, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                if (result == MessageBoxResult.Yes)
                 {
                     InternetHelper.OpenUrl(url);
                 }
+
+                closed?.Invoke(result);
             });
         }
 
-        public static void ShowUpdateAvailable(string programName, string version = null, IAbLog logger = null)
+        public static void ShowUpdateAvailable(string programName, string version = null, IAbLog logger = null, Action<MessageBoxResult> closed = null)
         {
             ViewHelper.ExecuteOnGuiThread(() =>
             {
-                if (Application.Current == null) return;
+                if (Application.Current == null)
+                {
+                    closed?.Invoke(MessageBoxResult.None);
+                    return;
+                }
 
                 string text;
                 var caption = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.Title") as string;
@@ -77,14 +92,16 @@
                 if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(text))
                 {
                     logger?.Error("Error showing UpdateAvailable message box. Could not find translations.");
+                    closed?.Invoke(MessageBoxResult.None);
                     return;
                 }
 
                 caption = programName + " - " + caption;
 
-                // Unlike the manual variant, this box gets no owner window and offers only OK, so
-                // the answer is ignored.
-                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Unlike the manual variant, this box gets no owner window and offers only OK; the
+                // result is only passed on to the callback.
+                var result = MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                closed?.Invoke(result);
             });
         }
     }
